A snapshot reports an object as visible as soon as a raycast at its point hits anything at all, even when the thing hit is something else lying on top of it. An automation client therefore sees a button behind an open dialog as visible, and a tap sent there lands on the dialog.

Let the code that builds a snapshot ask for objects covered by something unrelated to be reported as not visible. An object's own parts, or the container it sits in, must not count as covering it. Snapshots built without asking must report exactly what they report today.

The visibility check collects raycast results at the object's point and then looks only at how many there are. If `raycastList.Count > 0`, `Visible` becomes true, and the identity of the hit object never enters into it. The summary above the method says so openly: any hit counts, whether or not it is this object. So the flag really answers whether there is something at that point, while a client that is about to tap wants to know whether this object is what it would find there.

The information needed is already at hand. `EventSystem.RaycastAll` fills the list sorted with the front-most result first, so the first entry is what a pointer at that point would meet. No second raycast is needed; the first entry only has to be compared with the object being described.

I don't want to change what `Visible` means for everyone. The hierarchy request handler builds its snapshots with two arguments, and scripts that read the result probably depend on the generous answer. An optional third constructor argument, `treatCoveredAsHidden`, defaulting to false, keeps that call compiling and keeps its result. I prefer it to a second constructor, because there is one sequence of setters and a single value to hand to one of them. I also prefer it to a new public field holding the stricter answer, since this class exists to be serialized and another field would probably turn up in every response, wanted or not.

Comparing the first hit with the object for plain equality would be too strict. A button usually carries a label, and the label can be the front-most hit. Asked about the button, an equality test would call it covered by its own text. `Transform.IsChildOf` handles this neatly, because it is true for the transform itself as well as for any descendant, so one test covers both a direct hit and a hit on a part.

The opposite direction matters too. If the label does not take raycasts, the hit at its point is the button behind it. The label is perfectly readable, and within a canvas a parent is drawn before its children, so a hit on an ancestor is not a cover either. That leaves siblings: an icon that ignores raycasts beside a background image, both under one button. Neither is an ancestor of the other, yet a tap on either goes to the same place. For that I compare the click handlers that `ExecuteEvents.GetEventHandler` finds for the two objects, and a shared, non-null handler means not covered. The null check is essential, since two unrelated objects without any handler would otherwise look like a match.

Take a button behind a dialog's backdrop, where the raycast returns two results, the backdrop first and the button second. Under the present lines the count is 2, so `Visible` is true. With the new argument left out, the answer is still true. With `treatCoveredAsHidden` set to true, the backdrop is neither below nor above the button in the hierarchy, and the button's handler is the button itself while the backdrop's is something else or null, so `IsCoveredBy` returns true and `Visible` is false.

Now take the same button with no dialog and its label as the only hit. The present lines give true from a count of 1. With the option on, the label's transform is a child of the button's, `IsCoveredBy` returns false at the first test, and `Visible` is again true. The option takes away only the answers that came from something unrelated.

The remaining paths keep their meaning with or without the option. Without render info or an active `EventSystem` there is nothing to compare, so the object still counts as visible. With no hit at all, nothing that takes raycasts lies over the object, so the `BoxCollider` fallback still decides. Only the branch with at least one hit consults the new argument.

There are limits, and they are a further reason to keep this opt-in. An object that takes no raycasts itself but is drawn in front of an unrelated one that does will be reported as covered, because the raycast cannot tell the two orders apart. Conversely, two objects whose nearest click handler is the same large container count as belonging together even if one hides the other, though a tap ends up at that container either way. The constructor's summary should state the first limit, since that is where someone choosing the option will look.

Tests should pin down the default first: an unrelated front-most hit still gives true when the argument is omitted. With the option on, I would check an unrelated cover, a direct hit, a hit on a child, a hit on a parent, a sibling under the same button, and two unrelated objects with no click handler at all, where the answer must be covered. An object with a `BoxCollider` and no hit should stay visible in both modes. These need a scene with an `EventSystem` and a canvas, so they probably belong among play mode tests.

@@ -4,7 +4,9 @@
  * point, and a texture name. The constructor runs the setters in a fixed order because later ones
  * read fields that earlier ones filled: SetText checks Name, and SetVisible combines RenderInfo
  * with PosX, PosY and PosZ. An exception escaping any setter turns the snapshot into a placeholder
- * named DeadObject, so the request that asked for it does not fail.
+ * named DeadObject, so the request that asked for it does not fail. By default any raycast hit makes
+ * the object visible; a caller can ask for objects covered by something else to be reported as not
+ * visible instead.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,12 @@
 
 		/// <summary>
 		/// renderInfo is kept as given and later passed to AutomationGameObjectUtils.GetPoint; an
-		/// empty value makes the object count as visible.
-		/// </summary>
-		public AutomationJsonGameObject(GameObject gameObject, string renderInfo)
+		/// empty value makes the object count as visible. With treatCoveredAsHidden, an object whose
+		/// point is taken by an unrelated object in front of it is reported as not visible. The
+		/// check relies on raycasts, so an object that takes none itself also counts as covered when
+		/// an unrelated object behind it is hit.
+		/// </summary>
+		public AutomationJsonGameObject(GameObject gameObject, string renderInfo, bool treatCoveredAsHidden = false)
 		{
 			try
 			{
@@ -48,7 +53,7 @@
 				SetText(gameObject);
 				SetPosition(gameObject);
 				SetButtonEnabled(gameObject);
-				SetVisible(gameObject);
+				SetVisible(gameObject, treatCoveredAsHidden);
 				SetImage(gameObject);
 			}
 			catch (Exception)
@@ -179,9 +184,11 @@
 		/// since no raycast can be made. Otherwise GetPoint turns RenderInfo and the stored
 		/// position into a pointer position, where null means not visible. A raycast through every
 		/// raycaster then runs at that point, and any hit counts as visible, whether or not it is
-		/// this object. With no hit, an object carrying a BoxCollider still counts as visible.
-		/// </summary>
-		private void SetVisible(GameObject gameObject)
+		/// this object, unless treatCoveredAsHidden is set: then the front-most hit must not cover
+		/// the object, see IsCoveredBy. With no hit, an object carrying a BoxCollider still counts
+		/// as visible.
+		/// </summary>
+		private void SetVisible(GameObject gameObject, bool treatCoveredAsHidden)
 		{
 			if (string.IsNullOrEmpty(RenderInfo) || EventSystem.current == null)
 			{
@@ -206,16 +213,48 @@
 
 			if (raycastList.Count > 0)
 			{
+				// RaycastAll sorts its results, so the first one is the front-most.
+				Visible = !treatCoveredAsHidden || !IsCoveredBy(gameObject, raycastList[0].gameObject);
+			}
+			else if (gameObject.GetComponent<BoxCollider>() != null)
+			{
 				Visible = true;
 			}
-			else if (gameObject.GetComponent<BoxCollider>() != null)
-			{
-				Visible = true;
-			}
 			else
 			{
 				Visible = false;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether hitObject, the front-most raycast hit at the object's point, is something
+		/// unrelated lying over the object. The object itself, its descendants, its ancestors and
+		/// objects sharing its click handler do not cover it.
+		/// </summary>
+		private static bool IsCoveredBy(GameObject gameObject, GameObject hitObject)
+		{
+			var ownTransform = gameObject.transform;
+			var hitTransform = hitObject.transform;
+
+			// IsChildOf is also true for the transform itself, so this takes in a direct hit as
+			// well as a hit on a part of the object, such as the label of a button.
+			if (hitTransform.IsChildOf(ownTransform))
+			{
+				return false;
+			}
+
+			// A parent is drawn behind its children, so hitting it means that the object merely
+			// takes no raycasts itself.
+			if (ownTransform.IsChildOf(hitTransform))
+			{
+				return false;
+			}
+
+			// Siblings such as the icon and the background of one button lead a tap to the same
+			// handler. Two objects without any handler are not related by that.
+			var ownHandler = ExecuteEvents.GetEventHandler<IPointerClickHandler>(gameObject);
+			var hitHandler = ExecuteEvents.GetEventHandler<IPointerClickHandler>(hitObject);
+			return ownHandler == null || ownHandler != hitHandler;
 		}
 
 		private void SetButtonEnabled(GameObject gameObject)
